Working out a task's strip of ancestor colours and its indent level depends on a running count that each caller has to prepare. The code that refreshes an existing label must zero the level first, or the indent grows with every edit, while the code that builds a new label relies on whatever value the label starts with. That is easy to get wrong. Please simplify this so the indent level is always counted afresh, with no preparation by the caller. Colours, their root-first order and the resulting indent levels should stay as they are today.

GetParentColors does two jobs in one recursive walk. It returns the colours of a task's ancestors with the root first, and it raises a counter, passed by ref, once for every ancestor that is not an imported WBS node. The colour list is built fresh on each call, but the counter is not: the method only ever adds to what it is given. So half of the result depends on the task and the other half depends on the task plus whatever the caller left in the field.

The two call sites deal with that differently. SetParentColoursRecursive writes 0 into item.Label.ParentColourIndentLevel before it calls, and carries a comment explaining that the indent would otherwise grow with each edit. The place that builds a new label does no such thing and counts up from the label's initial value. Both probably give the right number today, but the rule that makes them right lives in the callers, and a third caller that passed an already used label would get a wrong indent with no sign of a mistake.

Take C under B under root A, where A is a WBS node and B is not. With the level at 0, the present method sees B as C's parent and raises the level to 1, recurses to B, sees A and leaves the level alone, recurses to A and gets an empty list, then appends A's colour and B's colour on the way back. The result is [A, B] with level 1. Call it again on the same label without the reset and the colours are still [A, B], but the level is 2. Under the new lines the level starts at 0 inside the method, so the answer is [A, B] and 1 however often it runs and whatever the field held before.

The fix is to make the level a true output. With an out parameter the compiler insists that the method assigns it, and the incoming value cannot be read at all, so the reset in SetParentColoursRecursive has nothing left to do. Once the level has to start at zero, the recursion becomes awkward, since every nested call would zero it again. A plain loop over ParentTask suits the job better: count and collect from the nearest ancestor upwards, then reverse the list once. It also drops the special branch for a root task, because the loop body simply never runs.

I considered keeping the recursion and moving the reset into a small wrapper, but that leaves two methods where one is enough, and the ref version would still be there to call by mistake. I also considered handing the whole label to a helper that sets both fields. Returning the list and filling the level keeps the method static and independent of the label type, and both call sites keep almost the same shape they have now.

The edge cases are small. A root task still yields a new empty list and adds nothing, so its level is 0. A chain made only of WBS ancestors yields all their colours with level 0. With D under C under B under A, and only A a WBS node, the walk meets C, B and A, giving a level of 2 and, after the reversal, [A, B, C]. Colour() is now called nearest ancestor first instead of root first, which matters only if that call has side effects; it probably has none.

One assumption deserves a check. A newly built label currently starts counting from its own default for ParentColourIndentLevel, and the new lines start from 0. That default is probably 0, in which case nothing differs. If it were something else, the first refresh would already replace it with a count from 0, so the two paths disagree today and would agree afterwards.

Tests should go through the public surface, since the method is private. I would build the A, B, C chain, obtain C's item through GetOrCreate, which the rows controller already uses, and assert the colours [A, B] and level 1. Then I would call ResetItem on C twice and assert the same two values, which pins down that the indent does not accumulate. A root task with an empty strip and level 0 completes the set.

@@ -251,9 +251,9 @@
                 OnExpanded = (isExpanded) => SetExpanded(task, isExpanded),
                 OnRenamed = name => this.TaskTimelineItems.OnRename(task, name),
             };
-            // The indent level is passed by ref and starts from the new label's value;
-            // GetParentColors adds one for each ancestor that is not an imported WBS node.
-            label.ParentColours = GetParentColors(task, ref label.ParentColourIndentLevel);
+            // The strip holds a colour for every ancestor, while the indent level counts only the
+            // ancestors that are not imported WBS nodes.
+            label.ParentColours = GetParentColors(task, out label.ParentColourIndentLevel);
             
             TaskTimelineBar bar = new()
             {
@@ -307,25 +307,27 @@
         }
 
         /// <summary>
-        /// Builds a root-first list of ancestor colours. For C under B under root A, where A is a
-        /// WBS node and B is not: at C the parent B adds one to the level, at B the parent A adds
-        /// nothing, and at A the list starts empty, so the result is [A, B] and the level rises by
-        /// 1.
-        /// </summary>
-        private static List<Color> GetParentColors(ProgrammeTask task, ref int parentIndentLevel)
-        {
-            if (task.ParentTask == null)
-            {
-                return new();
-            }
-
-            if (!task.ParentTask.IsImportedWBSNode)
-            {
-                parentIndentLevel++;
-            }
-            
-            List<Color> list = GetParentColors(task.ParentTask, ref parentIndentLevel);
-            list.Add(task.ParentTask.Colour());
+        /// Builds a root-first list of ancestor colours and counts the indent level from zero. For
+        /// C under B under root A, where A is a WBS node and B is not: the walk meets B first,
+        /// which adds one to the level, and then A, which adds nothing, so the result is [A, B]
+        /// and the level is 1.
+        /// </summary>
+        private static List<Color> GetParentColors(ProgrammeTask task, out int parentIndentLevel)
+        {
+            parentIndentLevel = 0;
+            List<Color> list = new();
+
+            for (ProgrammeTask parent = task.ParentTask; parent != null; parent = parent.ParentTask)
+            {
+                if (!parent.IsImportedWBSNode)
+                {
+                    parentIndentLevel++;
+                }
+                list.Add(parent.Colour());
+            }
+
+            // The walk goes from the nearest ancestor up, but the strip is drawn root first.
+            list.Reverse();
             return list;
         }
         
@@ -472,10 +474,7 @@
         
         private void SetParentColoursRecursive(ProgrammeTask task, TaskTimelineItem item)
         {
-            // GetParentColors only adds to the level, so without this reset the indent would grow
-            // with every edit.
-            item.Label.ParentColourIndentLevel = 0; // Reset indent level
-            item.Label.ParentColours = GetParentColors(task, ref item.Label.ParentColourIndentLevel);
+            item.Label.ParentColours = GetParentColors(task, out item.Label.ParentColourIndentLevel);
 
             // Recursively call this function on child tasks
             foreach (ProgrammeTask childTask in task.ChildTasks)
